Cross-tabs list every selected response as a line or column even when nobody on the page chose it. With long code lists, or one page per edge response, tables fill up with rows and columns of zeros. Edge responses nobody chose produce whole pages of zeros. Callers should be able to ask the engine to leave these out, separately for rows, columns and edge pages. Totals must always stay, and nothing changes unless asked. The numbers in the lines that remain must not change. A table must never end up with no lines or columns at all.

Today `Axis` turns every selected response of every row, column or edge question into an `AxisItem`. `Execute` then loops over all of them without looking at the data. For each edge item it builds a page from the interviews that match it. It writes one header per column item, and one line per row item and calculation. Whether anyone on the page chose a response never comes into it. A response that is selected in the definition but empty in this population still gets a full line of zero counts and zero percentages. An edge response nobody chose still yields a page whose every cell is zero.

This happens often with closed questions that have long response lists. It also happens when the sub-population, universe or wave filters narrow the interviews a lot. With one page per edge response, a small edge group hollows out most of the table on its page.

I want three independent switches on the engine: `HideEmptyRows`, `HideEmptyColumns` and `HideEmptyPages`. Callers set them after building the `XTab`. Callers construct it as `new XTab(Definition)`, and auto-properties default to false, so that call keeps producing exactly today's results.

I could also drop a line only after computing its values and finding them all zero. I prefer to decide from the data directly, because calculations can be scripted formulas. A line whose count is zero can still show a non-zero "base" or a formula result. "All values zero" would then be the wrong test, and it would also depend on which calculations are selected. The test I use is whether any interview on the page matches the item with a non-zero weight, which is the same as the item's weighted count on the page being zero. `AxisItem.Match` already includes the question's base and its own sub-population, so the test respects those rules too.

Totals are never hidden. The question totals built in `Axis`, and the `Everyone` items that fill an empty axis or stand for the edge when there is no break, all have `IsTotal` set. The filter keeps any item with `IsTotal`, and also a null item, which is how the edge list marks "no edge question". Total lines are the readers' anchor, and hiding one would make the surviving percentages harder to read.

One trap remains. An axis with no visible total, all of whose responses are empty on some page, would leave a table with no lines or no columns. Every edge response being empty would leave no pages at all. So the shared helper `NonEmpty` falls back to the full list when filtering keeps nothing. The table then looks exactly as it does today instead of disappearing.

Rows and columns must be filtered per page, because "empty" depends on which edge response the page belongs to. Inside the edge loop I derive `pageRows` and `pageColumns` from `page`. I use them for the headers, the line loop and the values loop, so headers and values stay aligned. Edge pages are filtered once against the whole filtered interview list. This only happens on the branch where edges come from `Axis`, that is, with one page per response in the edge. Without the break there is a single page anyway.

Hiding an item never changes the numbers in the items that stay. `Cell` computes count, column base, row base and overall base from the interviews and the two items alone. It does not read any other line or column. A column percentage therefore keeps the same denominator whether or not an empty sibling response is shown. That is the behaviour I want: the option only thins the display.

Take a row question with responses A, B and C and its total shown at the end, crossed by a column question with X and Y. Suppose nobody on the page chose C, and one calculation is selected. Today the page has four lines: A, B, C with zeros in both columns, and the total. With `HideEmptyRows` set it has three: A, B and the total, with the same values. With two calculations selected, each response makes two lines, so hiding C removes two lines.

Now take an edge question with responses P and Q and no visible edge total, where nobody chose Q, and the break per edge response is on. Today there are two pages, "title - P" and "title - Q", the second all zeros. With `HideEmptyPages` set only "title - P" is produced. If nobody chose P either, the fallback keeps both pages as they are today.

Weights need a word. An interview whose weight is zero contributes nothing to any count. So a response chosen only by zero-weighted interviews shows only zero counts and is treated as empty. Calling `weight` in the helper is safe, since `Cell` already calls it for every interview on the page.

The class summary says the lines are the selected responses, so I amend it to mention that empty responses and pages can be left out. I also document each property on itself. Tests should pin down several things: the default leaves output unchanged, and each switch acts only on its own axis. Totals survive even when empty. Values in the remaining cells equal those computed without the option. The fallback triggers when every response of an axis is empty. Pages are numbered consecutively over the pages that remain, which the numbering after the loop should already give, though that still has to be checked.

@@ -8,6 +8,8 @@
 	/// The cross-tab engine: for each row response by each column response (one page per edge response), the calculations
 	/// selected over the survey's interviews, filtered by the sub-population, universe, level and waves, weighted by the weighting.
 	/// A question's own sub-population restricts that question's lines. The totals are those the settings show.
+	/// On request, the responses with no weighted count on a page (rows, columns) or in the survey (edge pages) are left out;
+	/// the totals never are, and an axis that would be left empty keeps all its responses.
 	/// </summary>
 	public class XTab : IXTab
 	{
@@ -21,6 +23,13 @@
 
 		public Exception LastException { get; private set; }
 		public IXTabResults Results { get; private set; }
+
+		/// <summary>Leave out the row responses whose weighted count on the page is zero (the totals stay). False by default.</summary>
+		public bool HideEmptyRows { get; set; }
+		/// <summary>Leave out the column responses whose weighted count on the page is zero (the totals stay). False by default.</summary>
+		public bool HideEmptyColumns { get; set; }
+		/// <summary>With one page per edge response, leave out the pages of the edge responses whose weighted count is zero (the edge total stays). False by default.</summary>
+		public bool HideEmptyPages { get; set; }
 
 		/// <summary>One line or column of the table: a response (or a group, or the question's total).</summary>
 		private class AxisItem
@@ -72,6 +81,8 @@
 				List<AxisItem> edges = Axis(set, def.QuestionsInEdge, options.Totals.Edge);
 				if (edges.Count == 0 || !options.Breaks.OnePagePerResponseInEdge)
 					edges = new List<AxisItem> { def.QuestionsInEdge.Count == 0 ? null : Everyone(string.Empty) };
+				else if (HideEmptyPages)
+					edges = NonEmpty(edges, interviews, weight);
 
 				string title = def.Title;
 				if (string.IsNullOrEmpty(title)) title = Captions(def.QuestionsInRow) + (def.QuestionsInColumn.Count > 0 ? " by " + Captions(def.QuestionsInColumn) : string.Empty);
@@ -79,13 +90,15 @@
 				foreach (AxisItem edge in edges)
 				{
 					List<Interview> page = edge == null ? interviews : interviews.FindAll(i => edge.Match(i));
+					List<AxisItem> pageRows = HideEmptyRows ? NonEmpty(rows, page, weight) : rows;
+					List<AxisItem> pageColumns = HideEmptyColumns ? NonEmpty(columns, page, weight) : columns;
 					XTabResultPage result = new XTabResultPage(type, def)
 					{
 						Title = edge == null || edge.Caption == string.Empty ? title : title + " - " + edge.Caption,
 						TopLeft = options.Headers.TopLeft
 					};
-					foreach (AxisItem c in columns) result.Columns.Add(new XTabResultPage.Header { Question = c.QuestionCaption, Caption = c.Caption, IsTotal = c.IsTotal });
-					foreach (AxisItem r in rows)
+					foreach (AxisItem c in pageColumns) result.Columns.Add(new XTabResultPage.Header { Question = c.QuestionCaption, Caption = c.Caption, IsTotal = c.IsTotal });
+					foreach (AxisItem r in pageRows)
 						foreach (ICalculation calc in calculations)
 						{
 							XTabResultPage.Line line = new XTabResultPage.Line
@@ -93,7 +106,7 @@
 								Question = r.QuestionCaption, Caption = r.Caption, IsTotal = r.IsTotal,
 								Calculation = calc.GetDisplayName(), Code = calc[eSubCalculationIndex.Main].CalculationCode
 							};
-							foreach (AxisItem c in columns) line.Values.Add(Cell(page, weight, r, c, calc));
+							foreach (AxisItem c in pageColumns) line.Values.Add(Cell(page, weight, r, c, calc));
 							result.Lines.Add(line);
 						}
 					Results.Add(result);
@@ -123,6 +136,16 @@
 		private static AxisItem Everyone(string Caption)
 		{
 			return new AxisItem { QuestionCaption = string.Empty, Caption = Caption, IsTotal = true, Match = i => true, Base = i => true };
+		}
+
+		/// <summary>
+		/// The items that some interview with a weight matches, with the totals (and the missing edge) always kept;
+		/// all the items when none would be left.
+		/// </summary>
+		private static List<AxisItem> NonEmpty(List<AxisItem> Items, List<Interview> Interviews, Func<Interview, double> Weight)
+		{
+			List<AxisItem> kept = Items.FindAll(a => a == null || a.IsTotal || Interviews.Exists(i => a.Match(i) && Weight(i) != 0));
+			return kept.Count == 0 ? Items : kept;
 		}
 
 		/// <summary>The lines of the questions: their selected responses (groups match any of their responses) and their total when shown.</summary>
